Challenge availability should be answerable for every valid time, but `isAvailable` throws when it is given a moment on the very first calendar day before the daily reset hour. `default(DateTime)` is such a moment whenever the reset hour is above zero, so a clock value that has not been filled in yet breaks the check instead of getting a yes or no. Make the check return an answer for any `DateTime`, still counting the hours before the reset as the previous weekday. Results for all other times must stay as they are, and the comments should say clearly what a configured day covers.

`isAvailable` answers one question: is the game day that contains a given moment among the configured weekdays? It starts from the weekday of the moment. If the hour is below `B.gameSettings.timeZone.resetHour`, it moves the whole moment back by `TimeSpan.FromDays(1)` and reads the weekday again. The result is then searched for in `availableAtDays`.

The weak point is that subtraction. A `DateTime` has a lower bound, midnight on 1 January of year 1, and .NET throws `ArgumentOutOfRangeException` when arithmetic goes below it. Any moment on that first day before the reset hour therefore never reaches the weekday search. The method fails on a step it needs only to find out which weekday comes before another.

It would be easy to call this purely theoretical, since nobody plays in year 1. But the lower bound is also `default(DateTime)`, the value of every `DateTime` field that has not been assigned. Its hour is 0, so with any positive reset hour it takes exactly the failing branch. Whether a caller ever passes an unset time still has to be checked, but a yes-or-no question about a weekday should not depend on that.

Take a reset hour of 5 and the moment 0001-01-01 03:00, which is a Monday. Today 3 is below 5, a day is subtracted, and the call throws. At 06:00 on the same date 6 is not below 5, no subtraction happens, and the call compares Monday with the list as usual. So two times on one date behave quite differently. With the new lines the 03:00 case steps from Monday to Sunday and the search runs; 06:00 still gives Monday.

The cause is that the code moves a date when only a weekday is wanted. Weekdays form a closed cycle of seven with no first or last element, so going back one step is always possible. I want to do that step on `DayOfWeek` itself and leave the `DateTime` alone. `DayOfWeek` runs from Sunday as 0 to Saturday as 6, so the previous day is the value plus six, modulo seven. Adding before taking the remainder matters, because in C# the remainder of a negative number is negative, and a plain minus one would turn Sunday into -1, which is no weekday at all.

I considered keeping the subtraction and testing for `DateTime.MinValue` first. That covers only one instant, while every moment before the reset hour on that date fails, so the test would need to compare against the bound plus a day. Catching the exception is worse: it would need an invented answer, and `false` would be a guess about a day that has a perfectly good weekday before it. Stepping the weekday needs no special case.

Ordinary times must give exactly what they give now. Tuesday 03:00 with reset hour 5 currently becomes Monday 03:00 and is checked as Monday; under the new arithmetic Tuesday is 2, plus six is 8, modulo seven is 1, which is Monday again. The week boundary is where an error would hide: Sunday 03:00 is 0, plus six is 6, which is Saturday, the same weekday the subtraction yields.

The reset comparison itself stays as it is. It uses the hour component and a strict less-than, so 04:59 belongs to the previous day and 05:00 opens the new one. I keep reading the reset hour straight from the settings inside the comparison, so no assumption about its exact type enters the code. The rule that decides the game day gets its own private method next to `isAvailable`, which leaves the public method with just the lookup. Its name, parameter and return type do not change, so existing calls still compile.

The list search needs no change. An empty `availableAtDays` still means the challenge is never open, and the comment above the search still holds. I don't want to reinterpret the empty list here, because that could open challenges that are currently closed, which is a balance decision and not part of this fault.

The comments do need some care. The summary at the top says times before the reset hour count as the previous day, and I want it to say that only the weekday steps back and the date stays put, since that is the property someone could undo by accident. The `availableAtDays` field carries no explanation at all, although its entries are game days rather than calendar days: Monday runs from the reset hour on Monday until the reset hour on Tuesday. ChallengeInfoWindow also loops over that field, so it is worth saying at the declaration what an entry covers.

A test should set the reset hour to 5 and pin down the failing case first: `default(DateTime)` returns true when only Sunday is configured and false when only Monday is. Next to it belong Sunday 03:00 against Saturday for the wrap, Tuesday 03:00 against Monday for the common case, and Tuesday 05:00 against Tuesday for the exact boundary. A reset hour of 0 is worth one more case, because then no hour lies below it and every time, the very first one included, keeps its own weekday.

@@ -2,8 +2,9 @@
  * Describes a repeatable challenge: its localized texts, attempt limits, restoration period,
  * weekday availability, enemy modifier and difficulty levels. Each level entry builds one enemy
  * deck per configured wave and exposes its level, stars and rarity as a LevelDescription.
- * isAvailable treats times before the daily reset hour as the previous day, then checks that
- * weekday against the list.
+ * isAvailable treats times before the daily reset hour as the previous weekday, then checks that
+ * weekday against the list. Only the weekday steps back, never the date itself, so every DateTime
+ * gets an answer, including the earliest one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,18 +63,35 @@
 			EggsOfFate
 		}
 
+		/// <summary>
+		/// Length of the DayOfWeek cycle, used to step between weekdays without a date.
+		/// </summary>
+		private const int daysInWeek = 7;
+
 		public Type type;
 		public string captionKey = string.Empty;
 		public string descriptionKey = string.Empty;
 		public int maxAttempsInRow = 1;
 		public int maxAttemps = 5;
 		public TimeSpanContainer restorationPeriod;
+		// Game days, not calendar days: each one starts at the reset hour. Monday covers the time from
+		// the reset hour on Monday until the reset hour on Tuesday.
 		public DayOfWeek[] availableAtDays;
 		public int dropCoeff = 1;
 		public ChallengeEnemyModificator modificator;
 		public Card card;
 		public CardTag[] tagFilters;
 		public ChalangeEntry[] levels;
+
+		/// <summary>
+		/// The weekday before the given one. DayOfWeek runs from Sunday = 0 to Saturday = 6, so Sunday
+		/// wraps around to Saturday. The cycle length is added first to keep the remainder from
+		/// going negative.
+		/// </summary>
+		private static DayOfWeek PreviousDay(DayOfWeek day)
+		{
+			return (DayOfWeek)(((int)day + daysInWeek - 1) % daysInWeek);
+		}
 
 		public string caption
 		{
@@ -85,16 +103,24 @@
 			get { return LC.T(descriptionKey); }
 		}
 
+		/// <summary>
+		/// The weekday of the game day that contains the given time.
+		/// </summary>
+		private static DayOfWeek GetGameDay(DateTime time)
+		{
+			// Before the reset hour the time still counts as the previous game day. With resetHour
+			// 5, Tuesday 03:00 is checked as Monday. The date is not moved, because subtracting a
+			// day from a time on the first calendar day (default(DateTime) for one) throws.
+			if (time.TimeOfDay.Hours < B.gameSettings.timeZone.resetHour)
+			{
+				return PreviousDay(time.DayOfWeek);
+			}
+			return time.DayOfWeek;
+		}
+
 		public bool isAvailable(DateTime time)
 		{
-            var day = time.DayOfWeek;
-            // Before the reset hour the time still counts as the previous game day. With resetHour
-            // 5, Tuesday 03:00 is checked as Monday.
-            if (time.TimeOfDay.Hours < B.gameSettings.timeZone.resetHour)
-            {
-                time = time - TimeSpan.FromDays(1);
-                day = time.DayOfWeek;
-            }
+			var day = GetGameDay(time);
 			// The challenge is available only if that weekday appears in availableAtDays, so an
 			// empty array means it is never available.
 			var index = Array.FindIndex(availableAtDays, (DayOfWeek x) => x == day);
